The recorder writes a new segment file per camera every few minutes and never removes any of them. A camera that records around the clock fills the recordings drive until the encoder can no longer write, and the only fix today is for someone to clear the folders by hand. Recorder owners should be able to set how many segment files to keep per camera, counting the one being recorded. Once there are more than that, the oldest should be deleted automatically. The default must stay as it is today, keeping every file.

Today the recorder opens a timestamped file when it starts and then, from the rotator thread, opens a fresh file every `MaxSecondsPerSegment` seconds. `RotateEncoder` starts the new encoder, stops the old one and moves on. Nothing ever looks back at the folder. Every segment stays on disk for good, and a camera that runs for days piles up files without limit. That is the gap I want to close. The recorder is the only part that knows the folder layout and the file naming, so it is the natural place to trim old segments.

I am making this an opt-in limit on the recorder itself. It will be a public integer property, where 0 means keep everything. I clamp negative values to 0. I cannot add a setting to `CamConfigRecord`, because that type is defined elsewhere and probably backs saved configuration. A recorder property changes no stored format. `WDMCamControlBase` creates the recorder, then calls `Initialize`, `Start`, `Stop` and `Dispose`, and it never sets a limit. Every existing caller therefore gets the default of 0, and behaviour stays exactly as it is until someone opts in. The value is a plain int that the rotator thread reads and another thread may set. An int read is atomic, and the pruning pass takes one local copy, so a change in the middle of a pass cannot produce a mixed result.

The trimming needs the camera folder path. `BuildCaptureFileName` currently builds it inline as the base path plus `\CAM` plus the camera number. I move that expression into a small helper and use it in both places, so the name builder and the pruning cannot drift apart. The comment above the name builder still describes the layout correctly, so it stays.

The pruning pass lists the folder with the pattern `CAM{n}-*.mp4`. That pattern matches the files this recorder names for this camera, but also any other file whose name starts with `CAM{n}-` and ends in `.mp4`. Anything else a person drops in the folder is left alone, including files without the dash or files from another camera number. MP4 is the only format `BuildCaptureFileName` accepts, so `.mp4` is the right extension. The names carry a `yy-MM-dd-HH-mm-ss` stamp with fixed-width fields. Sorting by name therefore sorts by time, at least within one century, and that is enough. I sort ordinally, ignoring case, so the oldest names come first.

The file being recorded must never be deleted. I compare by file name only, using `Path.GetFileName`, rather than by the full path. This avoids depending on whether `Directory.GetFiles` returns the folder part in exactly the same spelling as the string concatenation in `BuildCaptureFileName`. The encoder may not have created its file on disk yet when the pass runs. For that reason I do not count the current file from the listing. I count only the other segments and allow `max - 1` of them, so the current file always takes one slot whether or not it exists yet.

Here is an example with a limit of 3 on camera 2. The folder holds `CAM2-24-05-01-10-00-00.mp4`, `...-10-10-00.mp4` and `...-10-20-00.mp4`, and a rotation has just started `...-10-30-00.mp4`. Today all four files stay, and a fifth arrives at the next rotation. With the new lines, the other segments number 3 and 2 are allowed, so the excess is 1. The pass deletes `...-10-00-00.mp4` and leaves three files. With the limit at 0, the pass returns at once and nothing happens, just as now.

There are two moments to prune. The first is in `Start`, just after the encoder runs and `_recording` is set. Files from earlier sessions often exceed the limit, and waiting a full segment length before trimming them would be odd. The pass runs only after `Run` has succeeded, so a start that fails with `InitFailed` deletes nothing. The rotator thread starts only after this point, so the pass in `Start` cannot overlap with a rotation.

The second moment is at the end of a successful rotation in `RotateEncoder`, after `iFileNumber++`. That is still inside the `RotatorLock`, so two passes can never run at the same time. A rotation that returns early, because the name could not be built or the new encoder did not run, skips the pass. That is correct, because no new file has arrived to push an old one out.

A limit of 1 is an edge case. It means keeping only the file being recorded, so the pass tries to delete the segment that `ActiveEncoder.Stop()` has just closed. If that encoder still holds the file open, `File.Delete` throws. I catch the failure on each file, log it and continue, and that file stays in the excess count. The next rotation's pass sees it again as the oldest and retries it. A failure to list the folder is logged and ends the pass as well. None of this can affect recording, and the error codes of `Start` stay as they are. The logging follows what `BuildCaptureFileName` already does with `Logger.Append` under `LogType.CAP`. Successful deletions are logged with the same `true` flag that the rotation message uses.

I also considered keeping the limit in hours or in bytes instead of as a count. A count fits the file's own model, which already thinks in whole segments through `MaxSecondsPerSegment`, and it needs no reading of file sizes or parsing of dates. Someone who wants a duration can multiply. I also considered tracking file names in memory instead of listing the folder. That would miss files from previous sessions, which are the bulk of what fills a drive, so listing the folder is the better choice.

The header comment of the class describes the lifecycle, so it gets one sentence saying that the oldest segments are deleted after a start and after each rotation when a limit is set. The new property and helpers get summaries in the same style as the existing ones. `Stop`, `Initialize`, `Dispose` and the error codes stay as they are.

A test should pin down several cases. A limit of 0 deletes nothing. A limit of 3, with three older files and one new current file, deletes exactly the oldest one. The current file survives even when the limit is 1 and it is the newest name. Files not matching `CAM{n}-*.mp4` are never touched. A locked file is skipped with a log entry and does not stop the newer excess files from being removed. A start whose encoder fails to run leaves the folder unchanged.

@@ -4,7 +4,9 @@
  * EncoderJob on it and starts a rotator thread. That thread counts seconds, and once a segment
  * reaches MaxSecondsPerSegment, RotateEncoder starts a second encoder on a new file before
  * stopping the old one, alternating between the EncoderJob1 and EncoderJob2 slots. Stop ends the
- * thread, then stops whichever encoder is active.
+ * thread, then stops whichever encoder is active. When MaxSegmentsToKeep is above 0, the oldest
+ * segment files of the camera are deleted after a start and after each rotation, so that at most
+ * that many remain, counting the one being recorded.
  */
 using System;
 using System.Threading;
@@ -55,11 +57,28 @@
         /// </summary>
         int CurrentRecordingFileDuration;
         int iFileNumber;
+        int _maxSegmentsToKeep;
         /// <summary>
         /// Whichever of the two slots is currently recording; Stop and RotateEncoder act on it.
         /// </summary>
         EncoderJob ActiveEncoder;
         #endregion
+
+        /// <summary>
+        /// Most segment files kept in the camera folder, counting the one being recorded; older
+        /// ones are deleted after each start and rotation. 0, the default, keeps every file.
+        /// </summary>
+        public int MaxSegmentsToKeep
+        {
+            get
+            {
+                return _maxSegmentsToKeep;
+            }
+            set
+            {
+                _maxSegmentsToKeep = value < 0 ? 0 : value;
+            }
+        }
 
         public bool recording
         {
@@ -100,6 +119,9 @@
                 return RecorderErrorCode.InitFailed;
             }
             _recording = true;
+            // Older segments are trimmed only once the new file is recording, so a failed start
+            // deletes nothing.
+            PruneOldSegments();
             // The rotator thread is started only after the encoder runs, so a failed start leaves
             // no thread behind. Its flag is set before it runs, so a Stop right after Start is not
             // undone by the thread.
@@ -128,11 +150,73 @@
             return RecorderErrorCode.NoError;
         }
 
+        private string GetCameraFolder()
+        {
+            return RecordingsBasePath + "\\CAM" + _cameraControl.CameraNumber.ToString();
+        }
+
+        /// <summary>
+        /// Deletes the oldest segment files of this camera until at most MaxSegmentsToKeep remain,
+        /// counting the one being recorded, which is never deleted. A file that cannot be deleted
+        /// is logged and tried again on the next pass.
+        /// </summary>
+        private void PruneOldSegments()
+        {
+            int maxSegments = _maxSegmentsToKeep;
+            if (maxSegments <= 0)
+            {
+                return;
+            }
+
+            string camLocation = GetCameraFolder();
+            string[] segments;
+            try
+            {
+                segments = Directory.GetFiles(camLocation, "CAM" + _cameraControl.CameraNumber.ToString() + "-*.mp4");
+            }
+            catch (Exception ex)
+            {
+                Logger.Append(false, Logger.LogType.CAP, "Can not list Recording Folder: " + camLocation);
+                return;
+            }
+
+            // The timestamp in the name sorts the same way as time, so the oldest files come first.
+            Array.Sort(segments, StringComparer.OrdinalIgnoreCase);
+
+            // The current file may not exist on disk yet, so it is not counted from the listing;
+            // it always takes one of the kept slots.
+            string currentName = Path.GetFileName(CurrentRecordingFileName);
+            int others = 0;
+            foreach (string segment in segments)
+            {
+                if (!string.Equals(Path.GetFileName(segment), currentName, StringComparison.OrdinalIgnoreCase))
+                    others++;
+            }
+
+            int excess = others - (maxSegments - 1);
+            for (int i = 0; i < segments.Length && excess > 0; i++)
+            {
+                if (string.Equals(Path.GetFileName(segments[i]), currentName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    Logger.Append(true, Logger.LogType.CAP, "Deleting old segment: " + segments[i]);
+                    File.Delete(segments[i]);
+                    excess--;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Append(false, Logger.LogType.CAP, "Can not delete old segment: " + segments[i]);
+                }
+            }
+        }
+
         private bool BuildCaptureFileName()
         {
             // Files go in a CAM{n} subfolder of the base path, named CAM{n} plus a local timestamp
             // to the second; camera 2 gives <base>\CAM2\CAM2-yy-MM-dd-HH-mm-ss.mp4.
-            string camLocation = RecordingsBasePath + "\\CAM" + _cameraControl.CameraNumber.ToString();
+            string camLocation = GetCameraFolder();
 
             if (!Directory.Exists(camLocation))
             {
@@ -224,6 +308,9 @@
 
                 CurrentRecordingFileDuration = 0;
                 iFileNumber++;
+
+                // Only a successful rotation adds a file, so only then can an old one be dropped.
+                PruneOldSegments();
             }
         }
         internal void Dispose()
